Opening an asset from the inventory grid and confirming its dialog reloads the rows, which discards every new location already chosen but not yet performed. Those choices should survive that reload, so that users can correct an asset midway without having to pick the locations again.

Browser_RecOpenCommand calls Refill as soon as AssetDialogHandler returns OK. That reload is needed, because the dialog may have changed what the row displays. However, the new locations chosen in the grid exist only in the loaded rows until the action is performed, so loading the rows anew loses them for all assets, not just the opened one. Suppose asset 12 has old location 4 and the user has picked 7. After the user opens any asset and presses OK, the pick of 7 is gone, and a later action probably skips asset 12 without any notice.

I want to keep the reload and carry the choices across it. Skipping the reload would leave stale asset data in the grid, and reloading only the opened row would need a query that this form probably does not have. I also leave Refill itself alone, because Browser_RecRefreshCommand calls it directly and an explicit refresh is a reasonable way to start over. Only the path through the dialog needs the new behaviour.

Before the reload I collect the new location by asset id, but only where it differs from the old location. This matters if the loaded rows can arrive with both ids equal. If asset 15 has 4 in both columns and the dialog moves it to 9, restoring 4 would turn into an unwanted move back. With the comparison, asset 15 is not collected and keeps what the reload gives it, while asset 12 is collected with 7 and gets 7 again. A pick may also still sit in the cell editor, so I call EndEdit before reading the cells.

I write the choices back through the data table rather than the grid cells, because a grid sorted by the new location could reorder its rows during the loop. An asset that no longer appears after the reload simply loses its choice, since there is no row to hold it. A test should pin down that 7 survives for asset 12 after OK, that asset 15 takes its reloaded values, and that the refresh command still discards choices.

@@ -76,6 +76,31 @@
             }
         }
 
+        // Reloads the rows but keeps the new locations that are chosen and not yet performed.
+        private void RefillKeepingChoices()
+        {
+            // The last pick may still be in the cell editor, so it is committed before reading.
+            Browser.EndEdit();
+
+            // Only real changes are kept; an unchanged id must not override a reloaded location.
+            Dictionary<int, int> choices = new Dictionary<int, int>();
+            foreach (DataGridViewRow gridRow in Browser.Rows)
+            {
+                object newId = gridRow.Cells[this.newLocationIdColumn.Index].Value;
+                if (newId is int && !newId.Equals(gridRow.Cells[this.oldLocationIdColumn.Index].Value))
+                    choices[(int)gridRow.Cells[this.assetIdColumn.Index].Value] = (int)newId;
+            }
+
+            Refill();
+
+            foreach (AssetInventoryCheckDataSet.AssetLocationBrowserRow row in this.assetInventoryCheckDataSet.AssetLocationBrowser)
+            {
+                int locationId;
+                if (choices.TryGetValue((int)row[this.assetIdColumn.DataPropertyName], out locationId))
+                    row[this.newLocationIdColumn.DataPropertyName] = locationId;
+            }
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             Refill();
@@ -98,7 +123,7 @@
             // caught below and shown as a warning. Rows reload only when the dialog returns OK.
             if (new AssetDialogHandler((int)Browser.CurrentRow.Cells[this.assetIdColumn.Index].Value)
                 { IsUsermode = false }.ShowDialog(this) == DialogResult.OK)
-                Refill();
+                RefillKeepingChoices();
             }
             catch (Exception ex)
             {
